Only the Profile panel has a heading that follows the language chosen with the Language button. The Store, Upgrades, Inventory, Settings, Extras, Credits and Ranking panels have no heading at all. The five information dialogs display their internal object names, such as "Full Race Slots" or "Already_Have", instead of a sentence a player can read, and they never switch to Spanish. Every one of these panels should carry a Spanish/English heading like Profile's. Each dialog should show a real message in the chosen language. The dialogs' object names must stay as they are, because other code looks them up by name.

The main menu already has a working pattern for bilingual text. The Profile panel gets a child named "Title" that carries both a Text and an Active_Language, with Spanish set to "Perfil" and English set to "Profile". Presumably Active_Language fills the Text from whichever string matches the language picked through Language_Selector. No other panel or dialog uses it. The panels built through Panel contain only their Back button plus whatever content the caller adds afterwards, so they have no heading.

The dialog loop is worse. It creates each dialog with Child(n, ...) and sets its Text to n, so the player literally reads "Money", "Inventory", "Full Race Slots", "Already_Have" or "Activate_Upgrade". Those strings are object names, and they have to stay names. The code that opens a dialog probably finds it under "Informations Dialogs" by name, and the existing comment about FindChild("Money") shows that lookups by name matter in this scene. So what the dialog displays has to be separated from what it is called.

For the panels, the natural home is Panel itself. Every panel except the dresser passes through it, so I give it two trailing optional parameters for the Spanish and English wording. Optional parameters keep every existing call, and any call made from the race part of this partial class, compiling with the same result. When a Spanish string is given, Panel adds a "Title" child. The alternative is to sprinkle title code after each Panel call, as the Profile code does now. That would copy the same two lines seven times, and the Profile lines would become an eighth copy. Instead I pull those two lines into a small Title helper that both Panel and the Profile panel use. The Profile panel keeps building its own heading at the same point, after the Language button. Its children keep their order, and its Title keeps the name "Title" and the strings "Perfil"/"Profile". Profile's Panel call still passes no wording, so it does not get a second Title.

Where the title lands among a panel's children matters a little. Panel creates the Back button immediately, and content such as store items, upgrade entries, rank labels or the extras scrollbar is added by the caller after Panel returns. I place the title right after Back. Back stays the first child, and the title comes before any content. If English is omitted, the Spanish text stands in for it. That matters only for a caller that passes one string, and none of mine do.

The wording I choose is plain. Store gets "Tienda"/"Store", Upgrades "Mejoras"/"Upgrades", Inventory "Inventario"/"Inventory", Settings "Ajustes"/"Settings", Extras "Extras"/"Extras", Credits "Creditos"/"Credits", and Ranking "Clasificacion"/"Ranking". I keep the strings ASCII like the rest of the file.

For the dialogs I replace the inline array of names with a static table beside Prices. Each row holds the name, the Spanish message and the English message, in the same order as the current array, so the dialogs are still created in the same sequence. In the loop, each dialog is made with Text and Active_Language, named from the first column, given the two messages, and given the English message as its starting Text so it reads sensibly before Active_Language first runs. The OK button and its lambda stay as they are. The lambda still captures the per-iteration d, and the backdrop handling is untouched. I rename the loop variable and call the local words, not lang, because MainUI declares a lang further down. C# would reject a nested local with that name even though the outer one is declared later.

Take the "Money" dialog as an example. Today it is an object named "Money" whose Text reads "Money". With the new table it is still named "Money", its Text starts as "Not enough money", and its Active_Language holds Spanish "No tienes suficiente dinero" and English "Not enough money". For the store panel, today its children are Back followed by Store Item 0 to Store Item 13. Afterwards they are Back, then Title with Spanish "Tienda" and English "Store", then the fourteen store items. Store Item 3 keeps id 3 and Prices[3], which is 50.

The added child is the main risk. Something like GameManager or Organize_Delete_Inventory_Items may walk a panel's children expecting each one to hold Items. The Back button already sits among them without an Items component, though, so such code probably skips children that lack one already. That still has to be checked for the store, upgrades and inventory panels. In the inventory panel the slots live under "Bag" and "Race Row", so a walk over those containers is not affected at all. Ranking looks up "Record" by name and Extras has no lookups, so neither can confuse the new child for existing content. The credits roll is its own "Credits Text" object, so the static heading does not scroll with it.

The dialogs' displayed text does change. A test that compares a dialog's Text with its own name would need to compare it with the English message instead, and that is the point of this work. The dialog names, their order, their hidden starting state and their OK behaviour all stay. I also rewrite the comment above the loop, because "Each dialog shows its own name" stops being true, and I widen Panel's summary to mention the optional title.

The dresser's canvas is not built through Panel, and its tabs are Character_Customization buttons, so it gets no heading here. The Race scene's texts belong to another part of the class and are out of scope.

A test should pin several things. Each of the seven panels should have a "Title" child whose Active_Language carries the expected Spanish and English pair. Back should remain child 0 of every panel. The Profile panel should still have exactly one Title with "Perfil"/"Profile". The five dialogs should keep their names and order under "Informations Dialogs", each with the expected messages and starting English text. Clicking a dialog's OK should still hide it and turn off the backdrop image. It is also worth checking that the store items still carry their ids and prices after the title is inserted.

@@ -18,6 +18,17 @@
 	/// Store prices indexed by store item id 0 to 13.
 	/// </summary>
 	public static readonly int[] Prices = { 10, 15, 20, 50, 5, 15, 25, 15, 20, 15, 30, 20, 30, 40 };
+	/// <summary>
+	/// The information dialogs in the order they are made: name, Spanish message, English message.
+	/// </summary>
+	static readonly string[][] dialogTexts =
+	{
+		new[] { "Money", "No tienes suficiente dinero", "Not enough money" },
+		new[] { "Inventory", "El inventario esta lleno", "The inventory is full" },
+		new[] { "Full Race Slots", "Los espacios de carrera estan llenos", "The race slots are full" },
+		new[] { "Already_Have", "Ya tienes este objeto", "You already have this" },
+		new[] { "Activate_Upgrade", "Mejora activada", "Upgrade activated" },
+	};
 
 	/// <summary>Resets the host, makes the prefabs and registers the scenes.</summary>
 	public static void Register(string dataPath)
@@ -159,16 +170,27 @@
 		return b;
 	}
 
-	/// <summary>A panel under the canvas, hidden, opened from the main menu and closed by its Back button.</summary>
-	static GameObject Panel(string name, Transform canvas, GameObject menu, string button)
+	/// <summary>A panel under the canvas, hidden, opened from the main menu and closed by its Back button; given a Spanish wording it also gets a "Title" that follows the language.</summary>
+	static GameObject Panel(string name, Transform canvas, GameObject menu, string button, string spanish = null, string english = null)
 	{
 		GameObject panel = Child(name, canvas);
 		// With a null button the caller makes the opening Nav itself, as the store, upgrades,
 		// inventory and credits panels do; the Back button is added for every panel.
 		if (button != null) Nav(button, menu.transform, menu, panel);
 		Nav("Back", panel.transform, panel, menu);
+		// The title goes after Back, so Back stays the panel's first child and the caller's
+		// content follows the title.
+		if (spanish != null) Title(panel.transform, spanish, english ?? spanish);
 		panel.SetActive(false);
 		return panel;
+	}
+
+	/// <summary>A "Title" text that shows the Spanish or English wording as the language is set.</summary>
+	static Active_Language Title(Transform parent, string spanish, string english)
+	{
+		Active_Language title = Child("Title", parent, typeof(Text), typeof(Active_Language)).GetComponent<Active_Language>();
+		title.Spanish = spanish; title.English = english;
+		return title;
 	}
 
 	static void MainUI()
@@ -187,14 +209,14 @@
 		seg.ShowLog = showLog;
 
 		// Store: items 0..13 with their descriptions and prices.
-		GameObject store = Panel("Store Panel", c, menu, null);
+		GameObject store = Panel("Store Panel", c, menu, null, "Tienda", "Store");
 		// Store items 0 to 13 take their prices from Prices by id.
 		for (int id = 0; id < 14; id++)
 		{
 			ShopItem(store.transform, "Store Item " + id, typeItem.store, id, Prices[id], "Objeto ", "Item ");
 		}
 		// Upgrades: 0..3 cart pieces, 4..9 materials 0..5.
-		GameObject upgrades = Panel("Upgrades Panel", c, menu, null);
+		GameObject upgrades = Panel("Upgrades Panel", c, menu, null, "Mejoras", "Upgrades");
 		for (int id = 0; id < 10; id++)
 		{
 			// Upgrades 0 to 3 cost 30 and keep their id as inv_id; 4 to 9 cost 20 and map to
@@ -202,7 +224,7 @@
 			ShopItem(upgrades.transform, "Upgrade " + id, typeItem.upgrade, id, id < 4 ? 30 : 20, "Mejora ", "Upgrade ").inv_id = id < 4 ? id : id - 4;
 		}
 		// Inventory: 12 bag slots and the race row (slots 12..15).
-		GameObject inventory = Panel("Inventory Panel", c, menu, null);
+		GameObject inventory = Panel("Inventory Panel", c, menu, null, "Inventario", "Inventory");
 		GameObject bag = Child("Bag", inventory.transform);
 		// Bag slots 0 to 11 are white and usable; race-row slots 12 to 15 are tinted and start
 		// locked.
@@ -223,12 +245,15 @@
 
 		GameObject dialogs = Child("Informations Dialogs", c, typeof(Image));
 		dialogs.GetComponent<Image>().enabled = false;
-		// Each dialog shows its own name; its OK hides it and turns off the shared backdrop, and
-		// the lambda captures each iteration's own d.
-		foreach (string n in new[] { "Money", "Inventory", "Full Race Slots", "Already_Have", "Activate_Upgrade" })
-		{
-			GameObject d = Child(n, dialogs.transform, typeof(Text));
-			d.GetComponent<Text>().text = n;
+		// Each dialog keeps its name but shows its message in the chosen language, starting from
+		// the English one; its OK hides it and turns off the shared backdrop, and the lambda
+		// captures each iteration's own d.
+		foreach (string[] t in dialogTexts)
+		{
+			GameObject d = Child(t[0], dialogs.transform, typeof(Text), typeof(Active_Language));
+			d.GetComponent<Text>().text = t[2];
+			Active_Language words = d.GetComponent<Active_Language>();
+			words.Spanish = t[1]; words.English = t[2];
 			Btn("OK", d.transform, () => { d.SetActive(false); dialogs.GetComponent<Image>().enabled = false; });
 			d.SetActive(false);
 		}
@@ -238,8 +263,7 @@
 		Language_Selector lang = Btn("Language", profile.transform, null).gameObject.AddComponent<Language_Selector>();
 		lang.Esp = Blank("Esp"); lang.Eng = Blank("Eng");
 		lang.GetComponent<Button>().onClick.AddListener(lang, "Clicked");
-		Active_Language title = Child("Title", profile.transform, typeof(Text), typeof(Active_Language)).GetComponent<Active_Language>();
-		title.Spanish = "Perfil"; title.English = "Profile";
+		Title(profile.transform, "Perfil", "Profile");
 		Child("Welcome Text", profile.transform, typeof(Text), typeof(Player_Name));
 		GameObject input = Child("Player Name", profile.transform, typeof(InputField), typeof(Player_Name));
 		Player_Name pn = input.GetComponent<Player_Name>();
@@ -247,7 +271,7 @@
 		// triggers through onEndEdit.
 		input.GetComponent<InputField>().onEndEdit.AddListener(text => pn.Set_Player_Name());
 		Child("Character_Image", profile.transform, typeof(Image), typeof(Character_Image));
-		GameObject settings = Panel("Settings Panel", c, menu, "Settings Button");
+		GameObject settings = Panel("Settings Panel", c, menu, "Settings Button", "Ajustes", "Settings");
 		MusicOnOff music = Btn("Music", settings.transform, null).gameObject.AddComponent<MusicOnOff>();
 		music.On = Blank("On"); music.Off = Blank("Off");
 		music.GetComponent<Button>().onClick.AddListener(music, "Switch");
@@ -277,15 +301,15 @@
 		gated.Add(Nav("Inventory Button", menu.transform, menu, inventory));
 		gm.Botones = gated.ToArray();
 
-		Extras(Panel("Extras Panel", c, menu, "Extras Button"));
-		GameObject credits = Panel("Credits Panel", c, menu, null);
+		Extras(Panel("Extras Panel", c, menu, "Extras Button", "Extras", "Extras"));
+		GameObject credits = Panel("Credits Panel", c, menu, null, "Creditos", "Credits");
 		Creditos roll = Child("Credits Text", credits.transform, typeof(Text), typeof(Creditos)).GetComponent<Creditos>();
 		roll.GetComponent<Text>().text = "Credits";
 		roll.ScrollUp = true;
 		// The Credits button's Creditos is pointed at the scrolling text, so opening the panel can
 		// reach it.
 		Nav("Credits Button", menu.transform, menu, credits).GetComponent<Creditos>().CreditosText = roll.gameObject;
-		Ranking(Panel("Ranking Panel", c, menu, "Ranking Button"));
+		Ranking(Panel("Ranking Panel", c, menu, "Ranking Button", "Clasificacion", "Ranking"));
 
 		GameObject custom = Customization(menu);
 		Button customize = Nav("Customize Button", menu.transform, menu, custom);
